Setting up the product hover is more roundabout than it needs to be. Both ways of showing it repeat the same header step before the shared setup, the header wording is handled by two near-identical private helpers, and the shared setup is handed a product id it has no use for. Please simplify this so the common steps live in one place, with the hover looking and behaving as it does today.

Both Show overloads follow the same script: record the hovered target, clear the other one, set the header text, run DoCommonShowActions, then run the step specific to a part or a product. Setting the header text is common to both, yet it sits outside the shared method and goes through two SetHeaderText overloads. Those overloads differ only in where the localization key comes from; each ends in the same header.SetText(Localization.Get(...)) call. Meanwhile DoCommonShowActions takes a productId that plays no part in activating the window or resetting the heat, so its signature suggests a dependency on the product that isn't there.

I want the shared method to take what it really needs, the header text, and to apply it as its first action. Each Show then only works out its own wording: the part overload from GetProductPartLocKey, the product overload from the NameLocId of its ProductGroup. With that, both SetHeaderText helpers have no reason to exist. I considered folding the two Show methods into one private method taking both a part and a product, but one argument would always be null and the specific steps would need a branch, which is harder to read than two short overloads. I also prefer passing the localized text over passing a key, because the shared method then needs to know nothing about how the wording is found.

Order matters here, so I keep it. The hovered properties are still assigned before any lookup, the header text is still set before gameObject.SetActive(true), and the heat is still reset before the part-specific step, so the existing comment about tracking stays true. The remark about which key each overload uses goes away with the helpers, so I put a short version of it beside the part lookup.

Take a product with ID 7 whose group has the NameLocId "group_roll". Today Show passes 7 to SetHeaderText, which finds the group and sets the text for "group_roll", and then passes 7 again to DoCommonShowActions. Afterwards Show finds the group for 7 itself and hands the localized text for "group_roll" to DoCommonShowActions, which sets it and activates the window. For a part whose key is "part_rice", the header likewise receives the text for "part_rice" in both versions. One narrow difference exists: a part with null stats fails today when productID is read for the shared call, before the window is activated. That read disappears, so any failure would come later, probably in the part-specific step. I don't regard such a part as valid input.

GUIHoverWindow calls Show with a product, with a part alone, and with a part plus others, and it compares HoveredPart; all of that keeps its signature and meaning. A test should show a part and then a product on the same hover, checking that the header text follows each target, that the opposite property is null, and that the window is active. Compiling will also confirm that nothing further down the shared method relied on productId.

@@ -41,10 +41,11 @@
         HoveredPart = pp;
         HoveredProduct = null;
             
-        SetHeaderText(pp);
+        // A part has its own header key; a whole product is named after its group.
+        string key = SushiPresentationUtils.GetProductPartLocKey(pp);
         // The shared actions run first, so the header heat is reset before the part becomes
         // tracked.
-        DoCommonShowActions(pp.stats.productID);
+        DoCommonShowActions(Localization.Get(key));
         DoShowActionsForProductPart(pp, others);
     }
 
@@ -53,13 +54,14 @@
         HoveredPart = null;
         HoveredProduct = product;
 
-        SetHeaderText(product.ID);
-        DoCommonShowActions(product.ID);
+        ProductGroup productGroup = TemporalSingleton<ProductsManager>.Me.GetProductGroup(product.ID);
+        DoCommonShowActions(Localization.Get(productGroup.NameLocId));
         DoShowActionsForProduct(product);
     }
 
-    private void DoCommonShowActions(int productId)
+    private void DoCommonShowActions(string headerText)
     {
+        header.SetText(headerText);
         gameObject.SetActive(true);
         header.ResetHeat();
 
@@ -117,20 +119,5 @@
             header.SetTrackedProductPart(null, null);
         }
     }
-
-    /// <summary>
-    /// The part overload uses the part-specific key; the id overload uses the group's NameLocId.
-    /// </summary>
-    private void SetHeaderText(ProductPart part)
-    {
-        string key = SushiPresentationUtils.GetProductPartLocKey(part);
-        header.SetText(Localization.Get(key));
-    }
-
-    private void SetHeaderText(int productId)
-    {
-        ProductGroup productGroup = TemporalSingleton<ProductsManager>.Me.GetProductGroup(productId);
-        header.SetText(Localization.Get(productGroup.NameLocId));
-    }
 }
 }
